The host builds most scene objects active and only then fills in their fields: the menu's level message, GroundManager's road list, the intro's animations and cameras, the UI panels, and the coins, magnet, rock and dead zone on the track. Each script therefore wakes before the scene has set it up, while in a real scene load it wakes with everything in place. Any script that reads its setup in Awake or OnEnable sees defaults, so the host misreports what the game does. Every object should wake only once it is complete, as the player already does.

The host claims to build the game scene the way the Unity scene holds it. One thing a scene guarantees is that when a script's Awake and OnEnable run, its serialized fields already hold their values and the sibling components on its object already exist. The host gets this right for the player only. It creates the player inactive, adds every component, wires the bullet emitter, the clean-obstacle prefab and the ship containers, and calls SetActive(true) at the end. The prefabs registered with Resources follow the same logic; the comment says they are inactive "so only their clones run". So an inactive object's scripts do not run in this engine until it is switched on, and the player block uses that on purpose.

Everywhere else the order is reversed. The menu's ModelLevelManager is added to a fresh, active GameObject, and only on the next statement does it get its levelMessage. If the engine follows Unity's rule that AddComponent on an active object runs Awake and OnEnable at once, which is probably so, the manager wakes with a null level message. GroundManager wakes before its mapRandom with roadIds { 1, 1, 1 } is assigned. UIManager on UIRoot wakes before the LoadGameScenePanel and the seven hidden panels are children of it. It is quite likely that UIManager gathers its panels by name when it wakes, since GetPanel later finds them by name. StartCGCtrl wakes before anim, CGAnim, camTarget, camTargetAnim, startCamera and startScene are set. LookAtTarget wakes and is enabled before its target is set and before it is switched off.

The track objects suffer the most, because they all go through the Trigger helper. Trigger adds the BoxCollider and the script to an active object and returns, and the caller configures afterwards. A coin's PickupSpawn wakes with no pickupDatas. The magnet's PropSpawn wakes with its default propType, a duration of 0 instead of 10, and no SphereCollider yet. The rock's ObstacleComponent wakes on the default layer instead of Obstacle, without the SpawnBase sibling the comment says obstacles need, and with the default triggerResult instead of 碰撞击飞. If any of those scripts caches a field or looks up a sibling in Awake, which is common for spawn objects, the run the host prints is not the run the game would have in its own scene.

To make the difference concrete, take the magnet. Today a PropSpawn that reads duration in Awake gets 0 and a propType of whatever the enum's first value is. After the fix it gets 10 and PropSpawnType.Magnet. The same holds for the rock. Today ObstacleComponent looking for its SpawnBase in Awake finds nothing. After the fix it finds the SpawnBase the host adds, sees the object on the Obstacle layer, and sees 碰撞击飞 as its trigger result.

The remedy the file itself suggests is the player's pattern: create the object inactive, build and configure it completely, then switch it on. I apply it to every object that is configured after a component is added. That covers the menu's ModelLevelManager, the GameControl object, UIRoot with its panels, the StartCG intro, and each trigger on the track. Trigger itself leaves its object inactive and each caller activates it after its last assignment. That keeps the helper's signature and return type. Every call site is in this file, and all of them change with it.

I considered a bolder version: build every object inactive and activate them all at the very end, which is closer still to a scene load where every object exists before any Awake. I decided against it. It reorders wake-ups across objects, for example GameControl would wake after the player instead of before. The current order is something the game's scripts may well depend on, and the task is about each object waking complete, not about reshuffling who wakes first. Activating each object at the point where it is finished keeps the existing cross-object order exactly. GameControl's object still wakes before UIRoot, the intro still wakes before the player, and the track objects still wake after the player.

The objects I leave alone need nothing. The main camera gets its tag before any component, Camera is added before CameraFollow, and nothing is assigned afterwards. The prefabs are already inactive by design. The player is already right.

There are a few edge cases. The panels under UIRoot are created with Child while the parent is inactive. Their own activeSelf is what the watch list reads, and SetActive(false) on the hidden ones still leaves activeSelf false, so LoadGameScenePanel still starts out shown and the others hidden. The intro's children are created under an inactive StartCG. The startCam LookAtTarget is disabled before the parent is switched on, so it no longer runs OnEnable at all before the intro decides to enable it, which matches a scene where it is saved disabled. AddClip on an Animation whose object is inactive should behave as before, since it only registers the clip. The dead zone takes no configuration, but because Trigger now returns an inactive object it has to be switched on explicitly. Otherwise the endless run would lose its dead zone, which would be a new bug.

The level-mode summary and the per-frame lines read only through singletons and the watched closures. Those are all evaluated after the build is complete, so nothing in the reporting loop changes. The header comment's claim about building the scene the way the Unity scene holds it gets a sentence saying how that is now honoured. The comment on the managers and UI gets the same note, and the track comment says each item is switched on once set up.

A test for this should pin the wake-up contract rather than the printed run. A small probe component added through Trigger or to one of these objects can record, in its Awake, whether a field the host assigns afterwards, such as the magnet's duration, already holds its value. It can also record whether a sibling added afterwards, such as the rock's SpawnBase, is present, and it should see both. A second check is that with the argument "level" the ModelLevelManager's levelMessage is non-null when it wakes. Also, the endless run should still print the dead zone ending the run, so that the explicit activation of DeadZone is covered.

In outcome terms, the program's output format, the key schedule, the loop's end times and the final level line stay as they are. Only the state the game's scripts see when they wake differs, and with it possibly the events the host prints. That difference is the point of the change.

@@ -4,6 +4,8 @@
 
 // The host's part: builds the game scene in code the way the Unity scene holds it, runs the engine loop
 // with a few scripted key presses and prints what the game does. The game logic is all in src/.
+// Every scene object is built inactive and switched on only once it is complete, the way a scene load
+// wakes its scripts: Awake and OnEnable see the fields and sibling components the scene gives them.
 // With the argument "level" the host also plays the menu's part: level mode and the chosen level.
 public static class Program
 {
@@ -15,9 +17,12 @@
         return go;
     }
 
+    // A trigger box with its script, left inactive: the caller fills in the script's fields and then
+    // switches the object on.
     static T Trigger<T>(string name, Vector3 pos, Vector3 size) where T : Component
     {
         GameObject go = new GameObject(name);
+        go.SetActive(false);
         go.transform.position = pos;
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.size = size;
@@ -42,12 +47,15 @@
         if (level)
         {
             Master.isLevelMode = true;
-            ModelLevelManager menu = new GameObject("ModelLevelManager").AddComponent<ModelLevelManager>();
+            GameObject menuObject = new GameObject("ModelLevelManager");
+            menuObject.SetActive(false);
+            ModelLevelManager menu = menuObject.AddComponent<ModelLevelManager>();
             menu.levelMessage = new ModelLevelMessage
             {
                 levelID = 1, levelType = (int)LevelType.GetPickup, targetIds = new[] { 1 }, finishNum = 12,
                 stars = new[] { 4, 8, 12 }, limitTime = 0
             };
+            menuObject.SetActive(true);
         }
 
         // Prefabs the scripts load with Resources.Load (inactive, so only their clones run).
@@ -67,7 +75,9 @@
         Resources.Register("Scene1/Road_1_1", road);
 
         // The GameControl object with the managers and the UI root with its panels (the loading panel is up).
+        // Each is switched on once complete, so the managers wake with their settings and the UI with its panels.
         GameObject managers = new GameObject("GameControl");
+        managers.SetActive(false);
         managers.AddComponent<TutorialManager>();
         managers.AddComponent<SkillManager>();
         managers.AddComponent<SpawnManager>();
@@ -76,13 +86,16 @@
         managers.AddComponent<LevelModelManager>();
         managers.AddComponent<GroundManager>().mapRandom = new MapRandom { roadIds = new[] { 1, 1, 1 } };
         managers.AddComponent<GameControl>();
+        managers.SetActive(true);
         GameObject ui = new GameObject("UIRoot");
+        ui.SetActive(false);
         ui.AddComponent<UIManager>();
         ui.AddComponent<LTUIInterface>();
         Child("LoadGameScenePanel", ui, Vector3.zero);
         foreach (string panel in new[] { "GameRunPanel", "ResurrectPanel", "GameOverPanel", "AlertTipPanel",
                                          "ModelLevelGamePanel", "LevelWinPanel", "LevelFailPanel" })
             Child(panel, ui, Vector3.zero).SetActive(false);
+        ui.SetActive(true);
 
         GameObject cam = new GameObject("Main Camera");
         cam.tag = "MainCamera";
@@ -92,6 +105,7 @@
         // The intro: its Animation and clip, the camera target with its own Animation, and the cut-scene
         // camera that looks at the target while the clip plays.
         GameObject cg = new GameObject("StartCG");
+        cg.SetActive(false);
         StartCGCtrl intro = cg.AddComponent<StartCGCtrl>();
         intro.anim = cg.AddComponent<Animation>();
         intro.CGAnim = Clip(intro.anim, "StartCG", 2f);
@@ -104,6 +118,7 @@
         look.target = camTarget.transform;
         look.enabled = false;
         intro.startScene = new[] { Child("StartScene1", cg, Vector3.zero) };
+        cg.SetActive(true);
 
         // The player with its components and child containers.
         GameObject player = new GameObject("Player");
@@ -133,27 +148,35 @@
         player.SetActive(true);
 
         // Things on the track: coins in the middle lane, a magnet, coins in the left lane, an obstacle, and in
-        // the endless run a dead zone (the level ends where its three roads end).
+        // the endless run a dead zone (the level ends where its three roads end). Each is switched on once its
+        // fields, layer and extra components are in place.
         for (int i = 0; i < 5; i++)
         {
             PickupSpawn coin = Trigger<PickupSpawn>("Coin", new Vector3(0, 0.5f, 45 + 2 * i), Vector3.one);
             coin.pickupDatas = new[] { new PickupData { num = 1 } };
+            coin.gameObject.SetActive(true);
         }
         PropSpawn magnet = Trigger<PropSpawn>("Magnet", new Vector3(0, 0.5f, 95), Vector3.one);
         magnet.gameObject.AddComponent<SphereCollider>().isTrigger = true;
         magnet.propType = PropSpawnType.Magnet;
         magnet.duration = 10;
+        magnet.gameObject.SetActive(true);
         for (int i = 0; i < 5; i++)
         {
             PickupSpawn coin = Trigger<PickupSpawn>("Coin", new Vector3(-2.5f, 0.5f, 115 + 2 * i), Vector3.one);
             coin.pickupDatas = new[] { new PickupData { num = 1 } };
+            coin.gameObject.SetActive(true);
         }
         ObstacleComponent rock = Trigger<ObstacleComponent>("Rock", new Vector3(0, 0.5f, 150), Vector3.one);
         rock.gameObject.layer = LayerMask.NameToLayer("Obstacle");
         rock.gameObject.AddComponent<SpawnBase>(); // obstacles are spawn objects (SpawnManager's 障碍物)
         rock.triggerResult = TriggerResult.碰撞击飞;
+        rock.gameObject.SetActive(true);
         if (!level)
-            Trigger<DeadTrigger>("DeadZone", new Vector3(0, 0.5f, 200), new Vector3(10, 2, 1));
+        {
+            DeadTrigger deadZone = Trigger<DeadTrigger>("DeadZone", new Vector3(0, 0.5f, 200), new Vector3(10, 2, 1));
+            deadZone.gameObject.SetActive(true);
+        }
 
         // What the host watches: a line is printed whenever one of these changes.
         UIManager uiManager = UIManager.instance;
